Any form that advances a progress bar has to read the current value, add to it and pass the result back through the value setter. Going back to the start means passing zero by hand, and showing a percentage means every form works it out from the value and the maximum and handles a maximum of zero itself. We want the shared settings to advance the bar by a configurable step, reset it to zero and report progress as a whole percentage. Stepping past the maximum must behave exactly as the value setter does today.

The progress bar section stores two integers, `_progressBarMaxValue` and `_progressBarCurrentValue`. Each has a getter and a setter that raises an event with the new value as decimal text. `SetProgBarCurrentValue` also guards its invariant. When the new value is above the maximum, it first calls `SetProgBarMaxValue(value + 1, "SetProgBarCurrentValue")` and only then stores the value. Nothing else in the region works on the pair, so any form that wants to advance the bar or reset it has to combine the getter and setter itself.

That pattern costs more than it looks. A form advancing the bar in a loop would write something like `SetProgBarCurrentValue(ProgBarCurrentValue + 1, Name)`, and every such form repeats that read-modify-write. Any form that shows "n %" has to divide by the maximum, and it has to remember that the maximum starts at 0 and may still be 0 when it first draws. These calculations belong with the two fields, because the settings class already owns the rule tying them together.

I plan to add four things in the same region. The first is a step setting with a getter and a setter that raises a `ProgressBarStep` event with the stored step as text, matching how the other two setters report. The second advances the current value by that step. The third puts the current value back to 0. The fourth is a read-only percentage. The step starts at 1, so the step method works before anyone configures it.

Both the step method and the reset go through `SetProgBarCurrentValue` rather than writing `_progressBarCurrentValue` directly. One alternative is a step that clamps at the maximum, which is how many progress widgets behave. The present setter instead grows the maximum when the value passes it, and having two rules for one bar would be confusing. Routing through the setter keeps the growth rule, the event order and the `"SetProgBarCurrentValue"` form name on the max event all in one place. The `ProgressBarValue` event still carries the caller's form name, so listeners filtering by form keep working.

Here is a worked example. With max 10, value 10 and step 1, a step computes 11. Since 10 < 11, the setter raises the maximum to 12 with a `ProgressBarMax` event, then stores 11 and sends `ProgressBarValue` with "11". With step 3 from value 4 and max 10, the result is 7, and only the value event fires. The reset passes 0. For any maximum of 0 or more, the condition `_progressBarMaxValue < value` is false, so only the value event fires and the maximum and step are untouched. If something once set a negative maximum, the same rule lifts it to 1 first. I document that rather than special-casing it.

For the step setter, a value of zero or below would make the step method either stall or walk backwards. Neither fits something called a step, so values below 1 are stored as 1 and the event reports the stored number, not the argument. That way a listener sees what the class will actually use. I considered throwing, but no setter in this class validates by throwing, and clamping matches how `SetProgBarCurrentValue` quietly adjusts the maximum rather than rejecting the value.

The percentage is computed on read, so it can never go stale and needs no event of its own. Listeners already receive `ProgressBarMax` and `ProgressBarValue` and can read it then. A maximum of 0 or less yields 0 instead of dividing by zero. The product is widened to long before multiplying by 100, so a large value cannot overflow. The result is clamped to 0 through 100 because `SetProgBarMaxValue` can still lower the maximum below the current value, and a negative value can be passed in directly. Integer division rounds down, so the bar only shows 100 once the value reaches the maximum.

As an example from the program's own start-up sequence, `SetProgBarMaxValue(8, ...)` followed by `SetProgBarCurrentValue(10, ...)` leaves max 11 and value 10. Today a form would have to compute the percentage itself. With the new property it reads 10 * 100 / 11 = 90. Right after start-up, with both fields at 0, it reads 0 instead of throwing.

Two comments have to follow. The header's summary of the progress bar setters should mention stepping, resetting and the percentage. The comment on `SetProgBarCurrentValue` should say that the new helpers go through it and so inherit its max-raising behaviour. Nothing existing changes. The current setters, their event tags and messages, and their order all stay as they are, so the start-up sequence still produces the same events. Overflow of value plus step near `int.MaxValue` is the same exposure `value + 1` already has in the setter, and I leave it alone.

Tests should pin down the following. The step defaults to 1, and setting 0 or -5 stores 1 and sends "1". From max 10 and value 10, one step produces a max event with message "12" before a value event with "11". A reset sends "0" under the caller's form name and leaves the maximum alone. The percentage is 0 with max 0, 90 for value 10 over max 11, and 100 when the maximum has been lowered below the value.

@@ -3,8 +3,9 @@
  * event. Most setters store the new value and then raise that event with the calling form's name
  * and a tag naming the setting, so listeners can react to just the settings they care about. Some
  * setters also put the new value in the event message. The version setters depend on each other,
- * the progress bar setters keep the maximum above the current value, and the logging level is
- * mapped to a pair of display colours.
+ * the progress bar setters keep the maximum above the current value and can also advance the
+ * value by a set step, reset it or report it as a percentage, and the logging level is mapped to
+ * a pair of display colours.
  */
 using System;
 using static TelteFen.Tools.eNums;
@@ -233,6 +234,21 @@
         #endregion
 
         #region ProgBar
+        private static int _progressBarStep = 1;
+        public static int ProgBarStep
+        {
+            get { return _progressBarStep; }
+        }
+        /// <summary>
+        /// Sets how far StepProgBar advances the current value. Values below 1 are stored as 1, so
+        /// a step always moves the bar forward. The stored step is sent as decimal text.
+        /// </summary>
+        public static void SetProgBarStep(int value, string formName)
+        {
+            _progressBarStep = value < 1 ? 1 : value;
+            OnSettingsUpdated(new TelteFen_EventArgs(formName, "ProgressBarStep", _progressBarStep.ToString()));
+        }
+
         private static int _progressBarMaxValue = 0;
         public static int ProgBarMaxValue
         {
@@ -245,6 +261,23 @@
             OnSettingsUpdated(new TelteFen_EventArgs(formName, "ProgressBarMax", _progressBarMaxValue.ToString()));
         }
 
+        /// <summary>
+        /// The current value as a whole percentage of the maximum, rounded down and kept between
+        /// 0 and 100. A maximum of zero or less gives 0.
+        /// </summary>
+        public static int ProgBarPercent
+        {
+            get
+            {
+                if (_progressBarMaxValue <= 0)
+                {
+                    return 0;
+                }
+                long percent = (long)_progressBarCurrentValue * 100 / _progressBarMaxValue;
+                return (int)Math.Max(0, Math.Min(100, percent));
+            }
+        }
+
         private static int _progressBarCurrentValue = 0;
         public static int ProgBarCurrentValue
         {
@@ -255,13 +288,33 @@
             // If the value is above the maximum, the maximum is first raised to value + 1, which
             // sends a ProgressBarMax event with "SetProgBarCurrentValue" as the form name before
             // the value event. For example, max 10 and value 12 give max 13 and then value 12. A
-            // value equal to the maximum leaves it unchanged.
+            // value equal to the maximum leaves it unchanged. StepProgBar and ResetProgBar go
+            // through here as well, so they raise the maximum in the same way.
             if (_progressBarMaxValue < value)
             {
                 SetProgBarMaxValue(value + 1, "SetProgBarCurrentValue");
             }
             _progressBarCurrentValue = value;
             OnSettingsUpdated(new TelteFen_EventArgs(formName, "ProgressBarValue", _progressBarCurrentValue.ToString()));
+        }
+
+        /// <summary>
+        /// Advances the current value by ProgBarStep through SetProgBarCurrentValue, so stepping
+        /// past the maximum raises it the same way. For example, max 10, value 10 and step 1 give
+        /// max 12 and then value 11.
+        /// </summary>
+        public static void StepProgBar(string formName)
+        {
+            SetProgBarCurrentValue(_progressBarCurrentValue + _progressBarStep, formName);
+        }
+
+        /// <summary>
+        /// Puts the current value back to 0 and leaves the step as it is. The maximum also stays,
+        /// unless it is negative, in which case it is raised to 1 first.
+        /// </summary>
+        public static void ResetProgBar(string formName)
+        {
+            SetProgBarCurrentValue(0, formName);
         }
         #endregion
 
